The taskbar's auto-hide check only looks at how much of the bar overlaps its monitor vertically. A bar docked to the left or right edge always spans the full monitor height, so it never counts as hidden, even when it is tucked off screen between peeks. Hidden should measure the bar across its thickness in either orientation, so side-docked bars report the same way top and bottom bars do.

Hidden on the Taskbar record takes the vertical overlap between the bar and its monitor, which is the smaller of the two bottoms minus the larger of the two tops. It calls the bar hidden when that overlap is less than half of Bounds.Height. For a bar along the top or bottom edge this works, because auto-hide slides the bar vertically and the height is the bar's thickness. For a vertical bar (Horizontal false, Width not greater than Height), auto-hide slides it sideways instead. The vertical overlap then stays at nearly the full monitor height while Bounds.Height is about that same height, so the test never passes.

Take a bar 48 wide and 1080 tall on a monitor at 0,0 sized 1920 by 1080, auto-hidden so that it sits at X = -46. Today the overlap is min(1080, 1080) - max(0, 0) = 1080, which is not below 1080 / 2 = 540, so Hidden is false. With the change the measurement switches to the horizontal axis for a vertical bar. The overlap is min(-46 + 48, 0 + 1920) - max(-46, 0) = 2 - 0 = 2, which is below 48 / 2 = 24, so Hidden is true. A horizontal bar 48 tall at Y = 1078 on that monitor still gives 1080 - 1078 = 2 < 24, the same answer as today.

I choose the axis with Horizontal, which the record already defines, rather than with Edge. Find only ever assigns Top or Bottom from the centre comparison, so Edge says nothing useful about a side-docked bar. Horizontal is derived from the actual rectangle. I build the right edges as X + Width on both rectangles instead of relying on a Right member. Only Bottom, X, Y, Width, Height, CenterY, Offset and FromEdges appear in the existing use of PixelRect, and Bottom is already used there. The comparison keeps the same integer form, thickness / 2, so horizontal bars with odd heights get exactly the result they get now. A fractional threshold would flip the answer at one pixel of overlap for odd thicknesses.

Callers use Hidden to decide whether to draw smooth corners, shadows and the opaque colour path. The app probably skips vertical bars earlier in its layout path, so the practical effect is limited for now. Still, the property should mean what its summary says, and any future support for side bars will rely on it. The summary comment needs to say "thickness" and name both orientations so it stays true. A square bar counts as vertical under Horizontal and is measured by width; with equal sides the threshold is the same, so this is harmless.

A test should pin down three cases against a fixed monitor rectangle. The first is a vertical bar mostly off the left edge, which gives Hidden true. The second is the same bar fully on screen at X = 0, which gives overlap 48 and Hidden false. The third is a horizontal bar peeking two pixels above the bottom edge, which stays hidden as before. An odd-thickness horizontal case with overlap exactly at the integer half confirms the threshold did not move.

@@ -18,9 +18,16 @@
 
     public bool Horizontal => Bounds.Width > Bounds.Height;
 
-    /// <summary>True when most of the bar is off the monitor (auto-hidden between peeks).</summary>
-    public bool Hidden =>
-        Math.Min(Bounds.Bottom, Monitor.Bounds.Bottom) - Math.Max(Bounds.Y, Monitor.Bounds.Y) < Bounds.Height / 2;
+    /// <summary>
+    /// True when most of the bar's thickness is off the monitor (auto-hidden between peeks).
+    /// A horizontal bar is measured by the rows it shares with the monitor against its height,
+    /// a vertical bar by the columns it shares against its width, since auto-hide slides a
+    /// bar across its thickness.
+    /// </summary>
+    public bool Hidden => Horizontal
+        ? Math.Min(Bounds.Bottom, Monitor.Bounds.Bottom) - Math.Max(Bounds.Y, Monitor.Bounds.Y) < Bounds.Height / 2
+        : Math.Min(Bounds.X + Bounds.Width, Monitor.Bounds.X + Monitor.Bounds.Width)
+            - Math.Max(Bounds.X, Monitor.Bounds.X) < Bounds.Width / 2;
 }
 
 internal static class Taskbars
